The Fotolia provider's availability check is unreliable. IsCheckingAvailability always reports false, even while a background check is running, so the UI cannot show that a check is in progress. If the internet connection changes while a check is still running, the old check's answer can arrive last and overwrite the newer one. If the machine is online but the Fotolia service fails to answer once, the provider stays unavailable until the connection state happens to change.

Wanted: an honest "checking" state, answers from superseded checks ignored, and automatic rechecks with growing delays while online but unanswered.

Today the IsAvailable getter starts a background thread whenever the cached m_IsAvailable is null. Before starting it, the getter sets the cache to false. The thread runs the static CheckAvailability, which asks WinINet whether the machine is connected and, if so, calls the XML-RPC Test method. The result goes back through the public setter, which raises the change notification. InternetConnectionChanged clears the cache to null, so the next read starts a fresh check. Beside all this, IsCheckingAvailability is hard-wired to return false.

That design has three concrete gaps. The first is IsCheckingAvailability. The provider clearly does run an asynchronous check, and the interface has a member for exactly that state, but a bound view can never learn that a check is under way. It sees "unavailable", which is the placeholder value the getter writes before the thread starts. The user cannot tell "we do not know yet" from "the service is down".

The second gap is ordering. Suppose check A starts, then the monitor raises a change, so the cache becomes null and the next read starts check B. If A is slow (a web timeout, say) and B answers true quickly, A's late false still lands through the setter and wins. The cache then reads false while the service is reachable, and nothing will ever correct it until the monitor fires again. Neither thread knows which request it belongs to, so the code cannot tell a stale answer from a current one.

The third gap is recovery. When the machine is connected but the service throws an XML-RPC fault or a WebException, or replies with something other than "Success", the cache becomes false and stays false. InternetConnectionChanged is the only thing that resets it, and a service hiccup does not change the machine's connection state. A brief outage on the remote side can therefore hide the provider for the whole session.

To fix ordering, I give every check a generation number. An integer m_nCheckGeneration is bumped in InternetConnectionChanged. The getter captures the current value when it decides to start a check, and that value travels to the worker as its thread parameter. When the worker finishes, it compares its generation to the current one under a lock. On a mismatch it drops the answer and returns without touching state. I considered cancelling the old thread instead, but aborting threads is unsafe, and the proxy call gives no cancellation hook. Discarding stale answers is simpler and always correct.

All of this bookkeeping shares one private lock object, m_AvailabilityLock. The cache, the checking flag, the generation, the failure count and the retry timer are read and written together, and they must agree with each other. The getter now decides whether to start a check and reads the value to return inside that lock. The worker stores its answer inside it too, so a reset can no longer slip in between "is this still current?" and "store it". I do not lock on this, because Badge already locks on this for its image. The availability work should not contend with that.

For the checking state I keep m_bIsCheckingAvailability. StartAvailabilityCheck sets it, after confirming the generation is still current, and raises "IsCheckingAvailability". A current worker clears it when it stores its answer. A connection change also clears it, because the check it abandons will never report back to the current generation. Without that reset the flag could stay true forever whenever nobody reads IsAvailable after the change. The notifications are raised outside the lock, so a handler that reads the properties back cannot deadlock. IsAvailable is notified from the worker thread as before, so the threading seen by listeners does not change.

For recovery I add a System.Threading.Timer, whose namespace is already imported. I retry only when the machine reported a connection and the service still did not confirm. When the machine is offline, the InternetMonitor change is the right trigger, and polling would only wake the process for nothing. That is why the query logic moves into a private QueryAvailability that returns the answer and also reports, through an out parameter, whether the service was actually asked. The delay starts at RetryDelayInitialMs, 30000 ms, and doubles with each consecutive failure up to RetryDelayMaximumMs, 600000 ms. The sequence is 30000, 60000, 120000, 240000, 480000, and then 600000 from the sixth failure on. The doubling loop stops once it reaches the cap and Math.Min clamps the result, so nothing can overflow however long the outage lasts. A success, an offline result, or a connection change resets the failure count.

The retry callback carries its generation as the timer state. Under the lock it first checks that the generation is still current, and only then disposes and clears the timer field. Without that check, a late callback from an old generation could dispose a newer timer. It then calls StartAvailabilityCheck, which checks the generation again before marking the check running. During a retry the cached value stays false rather than going back to null. Bound views therefore do not flicker, and the getter does not start a second, competing check. InternetConnectionChanged disposes any pending timer, and a callback that still fires after a reset finds its generation stale and starts nothing.

The public static CheckAvailability keeps its signature, and it still runs one check and writes the answer through the setter. Any outside code that calls it directly, or uses it as a thread start, behaves as before. It simply takes no part in generations or retries, and its comment now says so. The setter also stays public and still notifies, but it now writes the cache under the same lock so it cannot tear against the worker. The exact-"Success" rule and the three caught exception types stay as they are inside QueryAvailability, along with the unused WinINet flags.

Several comments become wrong and need to be corrected. The file header says the worker "writes the answer back through the setter". The IsAvailable summary talks about the setter's notification. The CheckAvailability summary describes the worker path. The InternetConnectionChanged summary describes only clearing the cache. Each now describes the generations, checking flag or retries that concern it. The remark that the background thread does not keep the process alive moves to StartAvailabilityCheck, where the thread is now created.

Two walk-throughs. First, online with the service failing: today the first read returns false, the worker writes false, and the value stays false indefinitely. With the new code, the first read returns false, IsCheckingAvailability goes true and then back to false, and a retry runs 30000 ms later. If the service is back by then, IsAvailable turns true and is notified without any connection change. Second, the race: check A starts in generation 0, the monitor fires, and the generation becomes 1. Check B starts and answers true; then A answers false. Today the final value is false. With the new code A sees 0 ≠ 1 and returns, so the value stays true.

Tests should pin down several things. A stale worker must not change IsAvailable or IsCheckingAvailability. A connection change must clear the checking flag and cancel a pending retry. The delay sequence for failure counts one through six should read 30000, 60000, 120000, 240000, 480000 and 600000. An offline result must schedule no retry. A read while a check is running must not start a second thread.

@@ -3,9 +3,12 @@
  * icon and logo resources, landing-page text, and redirect links that carry the current language),
  * and it creates a FotoliaSearch for each query. Online availability is cached in a nullable flag,
  * where null means unknown. The first read of IsAvailable after construction, or after any
- * internet-connection change, starts a background thread that calls the XML-RPC test method and
- * writes the answer back through the setter, which raises a change notification. The provider has
- * no browsable folder tree, so its folder members return null or false.
+ * internet-connection change, starts a background thread that calls the XML-RPC test method.
+ * IsCheckingAvailability reports true while that check runs. Every check carries the generation it
+ * was started in; a connection change starts a new generation, so answers from older checks are
+ * dropped. When the machine is online but the service does not answer, the check is repeated after
+ * a delay that doubles on each failure up to a limit. The provider has no browsable folder tree, so
+ * its folder members return null or false.
  */
 using System;
 using System.Net;
@@ -22,6 +25,16 @@
     {
         string m_strLanguage;
 
+        // Guards the cached availability together with the check bookkeeping below.
+        private readonly object m_AvailabilityLock = new object();
+        private bool m_bIsCheckingAvailability = false;
+        private int m_nCheckGeneration = 0;
+        private int m_nFailedChecks = 0;
+        private Timer m_RetryTimer = null;
+
+        private const int RetryDelayInitialMs = 30 * 1000;
+        private const int RetryDelayMaximumMs = 10 * 60 * 1000;
+
         /// <summary>
         /// The subscription lets every connection change reset the cached availability, so the next
         /// read of IsAvailable runs a fresh check.
@@ -95,7 +108,18 @@
 
         public int DisplayContentIndex { get; set; }
 
-        public bool IsCheckingAvailability { get { return false; } }
+        /// <summary>
+        /// True from the start of an availability check until its answer is stored, or until a
+        /// connection change abandons it.
+        /// </summary>
+        public bool IsCheckingAvailability
+        {
+            get
+            {
+                lock (m_AvailabilityLock)
+                    return m_bIsCheckingAvailability;
+            }
+        }
 
         public bool RejectDownloadRequestAndWarn(AssetType assetType, bool bAutoWarn = true) { return false; }
 
@@ -144,80 +168,183 @@
 
         private bool? m_IsAvailable = null;
         /// <summary>
-        /// A read while the state is unknown returns false at once. The true answer arrives later
-        /// through the setter from the worker thread, and the setter's notification tells bound
-        /// readers to read again.
+        /// A read while the state is unknown returns false at once and starts a check for the
+        /// current generation. The answer arrives later from the worker thread, and the change
+        /// notification tells bound readers to read again.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
-                if (m_IsAvailable == null)
+                bool bStartCheck = false;
+                bool bAvailable;
+                int nGeneration = 0;
+                lock (m_AvailabilityLock)
                 {
-                    // As a background thread, the check does not keep the process alive at
-                    // shutdown.
-                    Thread thread = new Thread(new ParameterizedThreadStart(CheckAvailability));
-                    thread.IsBackground = true;
-                    // Set before the check starts, so its answer is never overwritten.
-                    m_IsAvailable = false;
-                    thread.Start(this);
+                    if (m_IsAvailable == null)
+                    {
+                        // Set before the check starts, so its answer is never overwritten.
+                        m_IsAvailable = false;
+                        nGeneration = m_nCheckGeneration;
+                        bStartCheck = true;
+                    }
+                    bAvailable = (bool)m_IsAvailable;
                 }
-                return (bool)m_IsAvailable;
+                if (bStartCheck)
+                    StartAvailabilityCheck(nGeneration);
+                return bAvailable;
             }
 
             set
             {
-                m_IsAvailable = value;
+                lock (m_AvailabilityLock)
+                    m_IsAvailable = value;
                 NotifyPropertyChanged("IsAvailable");
             }
         }
 
         /// <summary>
-        /// The method runs on the worker thread with the provider passed as the parameter. The
-        /// answer is true only when the machine reports a connection and the test call returns
+        /// Runs one check on the calling thread for the provider passed as the parameter and writes
+        /// the answer through the setter. It takes no part in the generation or retry bookkeeping.
+        /// </summary>
+        public static void CheckAvailability(object param)
+        {
+            Fotolia fotolia = (Fotolia)param;
+            bool bConnected;
+            fotolia.IsAvailable = QueryAvailability(out bConnected);
+        }
+
+        /// <summary>
+        /// The answer is true only when the machine reports a connection and the test call returns
         /// exactly "Success". No connection, any other reply, or an XML-RPC fault, XML-RPC error or
-        /// web exception all end at false.
-        /// </summary>
-        public static void CheckAvailability(object param)
-        {
-            Fotolia fotolia = (Fotolia)param;
+        /// web exception all end at false. bConnected tells whether the service itself was asked.
+        /// </summary>
+        private static bool QueryAvailability(out bool bConnected)
+        {
             uint flags = 0;
             // WinINet's connection check avoids a network call when the machine is offline; the
             // returned flags are not used.
-            bool bConnected = NativeMethods.InternetGetConnectedState(ref flags, 0);
-            if (bConnected)
-            {
-                FotoliaProxy proxy = CookComputing.XmlRpc.XmlRpcProxyGen.Create<FotoliaProxy>();
-                try
+            bConnected = NativeMethods.InternetGetConnectedState(ref flags, 0);
+            if (!bConnected)
+                return false;
+            FotoliaProxy proxy = CookComputing.XmlRpc.XmlRpcProxyGen.Create<FotoliaProxy>();
+            try
+            {
+                return proxy.Test("YOUR_API_KEY").value == "Success";
+            }
+            catch (CookComputing.XmlRpc.XmlRpcFaultException)
+            {
+            }
+            catch (CookComputing.XmlRpc.XmlRpcException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a check of the given generation as running and starts it. As a background thread,
+        /// the check does not keep the process alive at shutdown. A generation that is no longer
+        /// current starts nothing.
+        /// </summary>
+        private void StartAvailabilityCheck(int nGeneration)
+        {
+            lock (m_AvailabilityLock)
+            {
+                if (nGeneration != m_nCheckGeneration)
+                    return;
+                m_bIsCheckingAvailability = true;
+            }
+            NotifyPropertyChanged("IsCheckingAvailability");
+            Thread thread = new Thread(new ParameterizedThreadStart(RunAvailabilityCheck));
+            thread.IsBackground = true;
+            thread.Start(nGeneration);
+        }
+
+        /// <summary>
+        /// Worker body: stores the answer only if no connection change happened since the check
+        /// started, and schedules a retry when the machine is online but the service failed.
+        /// </summary>
+        private void RunAvailabilityCheck(object param)
+        {
+            int nGeneration = (int)param;
+            bool bConnected;
+            bool bAvailable = QueryAvailability(out bConnected);
+            lock (m_AvailabilityLock)
+            {
+                // A connection change since the start makes this answer stale.
+                if (nGeneration != m_nCheckGeneration)
+                    return;
+                m_IsAvailable = bAvailable;
+                m_bIsCheckingAvailability = false;
+                if (bAvailable || !bConnected)
+                    m_nFailedChecks = 0;
+                else
                 {
-                    if (proxy.Test("YOUR_API_KEY").value == "Success")
-                    {
-                        fotolia.IsAvailable = true;
-                        return;
-                    }
+                    m_nFailedChecks++;
+                    ScheduleRetry(nGeneration);
                 }
-                catch (CookComputing.XmlRpc.XmlRpcFaultException)
+            }
+            NotifyPropertyChanged("IsAvailable");
+            NotifyPropertyChanged("IsCheckingAvailability");
+        }
+
+        /// <summary>
+        /// Called with m_AvailabilityLock held. The delay starts at RetryDelayInitialMs and doubles
+        /// for each further consecutive failure, never exceeding RetryDelayMaximumMs.
+        /// </summary>
+        private void ScheduleRetry(int nGeneration)
+        {
+            int nDelay = RetryDelayInitialMs;
+            for (int i = 1; i < m_nFailedChecks && nDelay < RetryDelayMaximumMs; i++)
+                nDelay *= 2;
+            nDelay = Math.Min(nDelay, RetryDelayMaximumMs);
+            if (m_RetryTimer != null)
+                m_RetryTimer.Dispose();
+            m_RetryTimer = new Timer(new TimerCallback(RetryAvailabilityCheck), nGeneration, nDelay, Timeout.Infinite);
+        }
+
+        private void RetryAvailabilityCheck(object state)
+        {
+            int nGeneration = (int)state;
+            lock (m_AvailabilityLock)
+            {
+                if (nGeneration != m_nCheckGeneration)
+                    return;
+                if (m_RetryTimer != null)
                 {
+                    m_RetryTimer.Dispose();
+                    m_RetryTimer = null;
                 }
-                catch (CookComputing.XmlRpc.XmlRpcException)
-                {
-                }
-                catch (WebException)
-                {
-                }
-            }
-            fotolia.IsAvailable = false;
+            }
+            // The cached value stays false meanwhile, so readers do not start a second check.
+            StartAvailabilityCheck(nGeneration);
         }
 
         /// <summary>
         /// The handler reacts to any property of the monitor, whatever its name. Clearing the cache
         /// to null, rather than setting false, is what makes the next getter call start a new
-        /// check.
+        /// check. The new generation makes answers of checks still running be dropped, and any
+        /// pending retry is cancelled.
         /// </summary>
         private void InternetConnectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            m_IsAvailable = null;
+            lock (m_AvailabilityLock)
+            {
+                m_nCheckGeneration++;
+                m_IsAvailable = null;
+                m_bIsCheckingAvailability = false;
+                m_nFailedChecks = 0;
+                if (m_RetryTimer != null)
+                {
+                    m_RetryTimer.Dispose();
+                    m_RetryTimer = null;
+                }
+            }
             NotifyPropertyChanged("IsAvailable");
+            NotifyPropertyChanged("IsCheckingAvailability");
         }
 
         #endregion
